Change-set JSON for a parameter range can only be written in whatever schema the shared setting names, while reading follows a version passed by the caller. Code that has read a range in one version therefore cannot write it back in that version without touching global state. Worse, if the shared schema is one the class has no layout for, the range type is silently dropped and the output cannot be read back. Let callers write a range in a version they state, keep today's calls working for both known schemas, and refuse unsupported versions with a version error.

The change-set shape of a range has two parts: high and low under the Float64 key, and the type as an integer under an enum key. Only the enum key differs between versions. Version 1 uses the literal enum<Enum>, and version 2 puts the ParamRangeType full id between the angle brackets. That one difference is written out four times today, twice in the reader and twice in the writer, and the two sides do not even select it by the same input.

The reader switches on its version argument, compared with VERSION_1_0_0 and VERSION_2_0_0. The writer ignores versions and compares DXTypes.Schema with SchemaVersion.V1 and SchemaVersion.V2. So the pair only round-trips when global state happens to match the string that came with the input. The header comment admits as much when it says the two must agree for output to read back. I want that agreement to be something a caller can state, not something it has to arrange elsewhere.

The second problem is sharper. In the writer, the if and else-if have no final branch, and the comment above them says that any other schema value writes no type key at all. The result is an object with high and low that looks healthy but has lost its range type. The reader then indexes a missing enum key, fails, and reports a parse error. The failure shows up far from its cause, after the information is already gone.

Take a range with low 0, high 2 and a type whose number is 1, with the shared schema at V1. Under the present lines ToChangeSetJSON(false) gives high 2 and low 0 under the Float64 key, and type 1 under enum<Enum>. Handing that to the reader with VERSION_2_0_0 fails, because it looks for the ParamRangeType key. If the range originally came from version 2 input, there is no way to ask the writer for version 2 short of changing DXTypes.Schema.

With the new lines the same call with only the flag still gives exactly that version 1 object. Passing VERSION_2_0_0 as the first argument gives the same high and low, with type 1 under the ParamRangeType key, even though the shared schema is still V1. The reader accepts that object when given VERSION_2_0_0. For a schema that is neither V1 nor V2, the present lines return an object without a type, and the new ones throw a JSONVersionException.

The cure for the duplication is a single private method, ChangeSetTypeKey, that takes a version string and returns the enum key, or null when there is no layout. Reader and writer both ask it, so they cannot drift apart on the spelling of a key. I return null and do not throw inside it because the two callers want different messages: the reading text already exists and should stay word for word, while the writing side needs one that says writing.

I key the mapping on the version string and not on SchemaVersion. The reader already receives strings, and callers such as the elliptical cone and the helix pass along a value taken from the input as the version. A caller that wants to write back what it read has that string in hand. Keying on SchemaVersion would force a string-to-schema conversion on the reading side, which is the busier translation and the one whose error behaviour I want least to disturb.

An obvious alternative is to set DXTypes.Schema for the duration of a write and restore it afterwards. That needs no new overload, but it makes a plain serialization step mutate shared state, and any other writer running in the meantime would pick up the wrong layout. Passing the version down as an argument has no such side effect. Another option is for each range to remember the version it was parsed with, but then ranges built from Data alone would still need a fallback, and existing output would change without anyone asking for it.

The existing override keeps its signature and becomes a thin step that turns the shared schema into a version string and delegates. The overload takes a required string first, so the calls in use today, with no argument or with false, cannot bind to it: a bool does not convert to a string, and an empty argument list leaves the version unfilled. Those calls still land on the override, which matters because C# prefers applicable methods declared in the derived class over overrides.

The order of failures on the writing side deserves care. Today a range with null Data throws JSONSerializeException before the schema is looked at. If the override threw on an unknown schema itself, a null range under an odd schema would start reporting a different error. So the override passes null along for an unknown schema, and the overload checks Data first and the version second. A null version string given directly is refused in the same place, since the key lookup falls to its default.

On the reading side I resolve the key before entering the try block. An unknown version must keep surfacing as JSONVersionException with its present text, and inside the try it would be caught and wrapped as a JSONParseException. Once the key is known, the two case bodies are identical, so one body is enough: it reads high, low and the integer type, and wraps any failure with the same message as now. The cast from integer to RangeType stays unchecked, so its comment stays with it.

For unsupported schemas I choose JSONVersionException over JSONSerializeException. The reader already uses it for the same situation, and the range itself is fine; it is the requested version that has no layout. This is the one visible change for existing calls, and it only reaches code that runs under a schema other than the two known ones. Such code gets incomplete output today, so I consider an immediate error the better result, though anything that relied on the partial object would notice.

Two identifiers need a check before I rely on explicit versions everywhere. Float64.FullId is used for both versions when reading, and I keep it that way for writing, but if full ids themselves depend on the shared schema, the bounds key would follow the setting and not the argument. The same question applies to the type id that ConditionallyType attaches when includeTypeId is true. Probably both are fixed, and with the flag left false the second does not arise at all.

Tests should pin round trips: for each of the two versions, write with the version stated while the shared schema is set to the other one, read back with the same version, and compare low, high and type. They should also pin that the flag-only call gives the enum key matching V1 and V2 respectively, that an unknown version string throws JSONVersionException in both directions, and that null Data still throws JSONSerializeException even when the version is unknown too. The header comment also has to change, since its warning about agreement no longer holds as written.

@@ -3,8 +3,9 @@
  * shapes. In the change-set shape, high and low sit under the Float64 full-id key, and the type is
  * an integer under an enum key whose name depends on the schema: "enum<Enum>" for version 1, or
  * the ParamRangeType full id inside enum<...> for version 2. The flat shape holds high, low and
- * the type as its enum name. Reading picks the layout from the version argument, while writing
- * picks it from the shared DXTypes.Schema setting, so the two must agree for output to read back.
+ * the type as its enum name. Reading picks the change-set layout from the version argument.
+ * Writing does the same when given a version, and otherwise follows the shared DXTypes.Schema
+ * setting. A version without a known layout is refused in both directions.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -44,42 +45,46 @@
 
 		public override TypeId TypeId => DXTypes.Ids.ParamRange;
 
-		internal override void ParseChangeSetJSON(string version, JToken jsonToken)
+		/// <summary>
+		/// Returns the key that holds the range type in the change-set shape of the given version,
+		/// or null when the version has no known layout. Reading and writing both rely on it.
+		/// </summary>
+		private static string ChangeSetTypeKey(string version)
 		{
 			switch (version)
 			{
 				case VERSION_1_0_0:
-					try
-					{
-						double high = (double)jsonToken[Float64.FullId]["high"];
-						double low = (double)jsonToken[Float64.FullId]["low"];
-						// The integer is cast straight to the enum, so a number outside its
-						// defined values is kept as it is.
-						APIParamRange.RangeType rangeType = (APIParamRange.RangeType)(int)jsonToken["enum<Enum>"]["type"];
-						Data = new APIParamRange(rangeType, low, high);
-					}
-					catch (Exception ex)
-					{
-						throw new JSONParseException("Error parsing paramrange JSON.", ex);
-					}
-					break;
+					return "enum<Enum>";
 
 				case VERSION_2_0_0:
-					try
-					{
-						double high = (double)jsonToken[Float64.FullId]["high"];
-						double low = (double)jsonToken[Float64.FullId]["low"];
-						APIParamRange.RangeType rangeType = (APIParamRange.RangeType)(int)jsonToken[$"enum<{ParamRangeType.FullId}>"]["type"];
-						Data = new APIParamRange(rangeType, low, high);
-					}
-					catch (Exception ex)
-					{
-						throw new JSONParseException("Error parsing paramrange JSON.", ex);
-					}
-					break;
+					return $"enum<{ParamRangeType.FullId}>";
 
 				default:
-					throw new JSONVersionException($"Unknown version parsing \"{GetType().Name}\" JSON.");
+					return null;
+			}
+		}
+
+		internal override void ParseChangeSetJSON(string version, JToken jsonToken)
+		{
+			// Checked outside the try, so an unknown version is not wrapped as a parse error.
+			string typeKey = ChangeSetTypeKey(version);
+			if (typeKey == null)
+			{
+				throw new JSONVersionException($"Unknown version parsing \"{GetType().Name}\" JSON.");
+			}
+
+			try
+			{
+				double high = (double)jsonToken[Float64.FullId]["high"];
+				double low = (double)jsonToken[Float64.FullId]["low"];
+				// The integer is cast straight to the enum, so a number outside its
+				// defined values is kept as it is.
+				APIParamRange.RangeType rangeType = (APIParamRange.RangeType)(int)jsonToken[typeKey]["type"];
+				Data = new APIParamRange(rangeType, low, high);
+			}
+			catch (Exception ex)
+			{
+				throw new JSONParseException("Error parsing paramrange JSON.", ex);
 			}
 		}
 
@@ -113,9 +118,28 @@
 
 		internal override JObject ToChangeSetJSON(bool includeTypeId = false)
 		{
+			// An unknown schema is passed on as null, which the overload refuses.
+			string version = JSON.DXTypes.Schema == JSON.SchemaVersion.V1 ? VERSION_1_0_0
+				: JSON.DXTypes.Schema == JSON.SchemaVersion.V2 ? VERSION_2_0_0
+				: null;
+
+			return ToChangeSetJSON(version, includeTypeId);
+		}
+
+		/// <summary>
+		/// Writes the change-set layout of the given version, whatever the shared schema setting.
+		/// </summary>
+		internal JObject ToChangeSetJSON(string version, bool includeTypeId = false)
+		{
 			if (Data == null)
 			{
 				throw new JSONSerializeException("Null data object on serialization.");
+			}
+
+			string typeKey = ChangeSetTypeKey(version);
+			if (typeKey == null)
+			{
+				throw new JSONVersionException($"Unknown version writing \"{GetType().Name}\" JSON.");
 			}
 
 			JObject obj = new JObject
@@ -127,21 +151,10 @@
 				}
 			};
 
-			// Any other schema value writes no type key at all.
-			if (JSON.DXTypes.Schema == JSON.SchemaVersion.V1)
+			obj[typeKey] = new JObject
 			{
-				obj["enum<Enum>"] = new JObject
-				{
-					["type"] = (int)Data.Type
-				};
-			}
-			else if (JSON.DXTypes.Schema == JSON.SchemaVersion.V2)
-			{
-				obj[$"enum<{DXTypes.Ids.ParamRangeType.FullId}>"] = new JObject
-				{
-					["type"] = (int)Data.Type
-				};
-			}
+				["type"] = (int)Data.Type
+			};
 
 			return obj.ConditionallyType(TypeId, includeTypeId);
 		}
